Gamepad bindings in the input mapping class can only be "pressed" or "not pressed" the way InControl decides it, even for analog controls like triggers. The intensity query already reads a trigger's partial pull, but the held, pressed and released queries cannot ask for a deeper pull. So a light brush of a trigger fires an action as readily as a full squeeze. A mapping should be able to say how far its gamepad control must travel before it counts. Existing mappings, keyboard behaviour and saved bindings should stay exactly as they are today.

Right now every held, pressed and released query in this class reads the gamepad control from InControl.InputManager.ActiveDevice and asks for its boolean state. IsCurrentlyPressedDown uses IsPressed, WasPressedDownLastFrame uses WasPressed and WasReleasedLastFrame uses WasReleased. Whatever point InControl uses to turn an analog value into a button state is the only one available. GetInputIntensity, by contrast, returns the control's Value, so the class already treats triggers as analog in one place but not in the others.

For actions bound to a trigger, that gap matters. InControl's own cutoff is probably quite low, so barely resting a finger on a trigger can count as a press. A maintainer defining a mapping has no way to ask for a deliberate pull. The request is an optional per-mapping gamepad press threshold that decides when the control counts as held, when a press starts and when it ends.

I make the threshold a readonly float fixed at construction, next to the readonly defaults. The existing two-argument constructor stays, and it chains to a new three-argument constructor with a threshold of 0. Every existing mapping, including the static ones such as s_inputMappingMoveRight that TMCInputManager builds with two arguments, keeps its current behaviour. The new constructor clamps the value with Mathf.Clamp01, because a threshold above 1 could never be reached by a trigger. A threshold of zero or less means "use InControl's own state", so the clamped zero is the same as "no threshold".

I do not let the threshold be rebound or saved. SaveInputMapping writes only tag + ".m_keyCode" and tag + ".m_buttonCode", and the rules for saved data should not change. The threshold is a property of the action, not a player preference, so it belongs in code. ResetToDefault also stays untouched, since there is nothing for it to restore. The copy constructor does have to carry the threshold across. TMCBoundUIBinding works on a copy made with new TMCInputMapping(inputMapping), and that copy should behave like the original.

To keep the three query methods from each repeating the same branches, I add three private helpers: IsGamepadHeld, IsGamepadPressedThisFrame and IsGamepadReleasedThisFrame. They share a small GetGamepadControl that reads from the active device exactly as the current conditions do. Each public query keeps its shape: the m_buttonCode != InputControlType.None guard, the key-first order, and setting usingMouseAndKeyboard to false only on a gamepad match. The only change is that the gamepad condition calls the helper instead of reading IsPressed, WasPressed or WasReleased inline.

With the threshold at zero or below, each helper returns exactly the property the inline code reads today. That is what makes the change safe for existing mappings. With a positive threshold, held means Value >= threshold. A press starts when Value >= threshold while LastValue < threshold. A release happens when Value < threshold while LastValue >= threshold. LastValue is InControl's value from the previous update, so the edges line up with the same frames InControl uses for its own WasPressed and WasReleased.

I could instead have changed GetInputIntensity callers to compare against a threshold themselves. That would spread the logic over every caller and still leave no edge detection. I could also have tried to change InControl's per-control settings on the active device. That would affect every mapping that reads the same control, and it would be undone when the active device changes. Keeping the test inside the mapping keeps it per-action and device-independent.

GetInputIntensity stays as it is and still returns the raw Value. The threshold describes when the control counts as a button, not how strong it is. A caller that wants both can still read the intensity and the pressed state separately.

Take a mapping bound to RightTrigger with a threshold of 0.6 and a trigger resting at Value 0.3. Today IsCurrentlyPressedDown probably returns true, because InControl's cutoff is likely below 0.3. With the new lines it returns false and leaves usingMouseAndKeyboard unchanged. Now the trigger moves from 0.3 to 0.7 in one update. LastValue is 0.3 and Value is 0.7, so WasPressedDownLastFrame returns true on that frame only, even though InControl's own WasPressed fired earlier. If the trigger then eases back to 0.5, WasReleasedLastFrame returns true, although InControl would still report the trigger as pressed.

There are edge cases. For a threshold of exactly 1, a full pull that reaches 1.0 counts, because the comparison is >=. For digital face buttons, Value is either 0 or 1, so any threshold in 0..1 behaves like IsPressed apart from InControl's own filtering. A stick axis such as LeftStickX can go negative, and the threshold compares signed values. Binding a positive threshold to a full axis therefore only triggers on the positive side, which matches how the direction controls like LeftStickUp already report 0..1. Keyboard keys are untouched: a held key still wins first and sets the flag to true.

I also update the comments that the change would otherwise make misleading. The header gains a sentence about the threshold. The comment in IsCurrentlyPressedDown about reading from the active device now mentions the threshold test, and the WasPressedDownLastFrame summary explains where a thresholded press begins. The copy constructor's summary still holds as written.

A test should pin several things. First, a two-argument mapping reports the same results as InControl's IsPressed, WasPressed and WasReleased for any sequence of values. Second, a mapping with threshold 0.6 is not held at 0.3 and is held at 0.6. Third, the 0.3 to 0.7 step gives exactly one pressed frame and the 0.7 to 0.5 step gives exactly one released frame. Fourth, a copy made through the copy constructor behaves the same as its source. Finally, values outside 0..1 clamp: a threshold of 2 acts as 1, and a threshold of -1 falls back to InControl's state.

@@ -3,6 +3,8 @@
  * and answers held, pressed and released queries against both. Each query checks the key first and
  * reports, through a ref flag, which device matched, so callers can track the active input method.
  * That flag then picks which binding GetInputName describes and which one ResetToDefault restores.
+ * A mapping may also carry a gamepad press threshold, so an analog control such as a trigger only
+ * counts as held, pressed or released once its Value crosses that point.
  */
 using UnityEngine;
 using InControl;
@@ -19,8 +21,24 @@
 	private InputControlType m_buttonCode;
 	private readonly InputControlType m_defaultButtonCode;
 	
+	/// <summary>
+	/// Value the gamepad control must reach to count as held. Zero or less keeps InControl's own
+	/// IsPressed, WasPressed and WasReleased state. Fixed at construction and not saved.
+	/// </summary>
+	private readonly float m_gamepadPressThreshold;
+
 	public TMCInputMapping(KeyCode keyCode, InputControlType gamepadButtonType)
-	{
+		: this(keyCode, gamepadButtonType, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Same as the two-argument constructor, but the gamepad control only counts once its Value
+	/// reaches gamepadPressThreshold, clamped to 0..1.
+	/// </summary>
+	public TMCInputMapping(KeyCode keyCode, InputControlType gamepadButtonType, float gamepadPressThreshold)
+	{
+		m_gamepadPressThreshold = Mathf.Clamp01(gamepadPressThreshold);
 		m_keyCode = keyCode;
 		m_defaultKeyCode = keyCode;
 		
@@ -38,6 +56,7 @@
 
 		m_buttonCode = rhs.m_buttonCode;
 		m_defaultButtonCode = rhs.m_defaultButtonCode;
+		m_gamepadPressThreshold = rhs.m_gamepadPressThreshold;
 	}
 
 	/// <summary>
@@ -75,6 +94,48 @@
 		return m_buttonCode;
 	}
 	
+	/// <summary>
+	/// Reads the bound control from InControl's active device. Callers check for None first.
+	/// </summary>
+	private InputControl GetGamepadControl()
+	{
+		return InControl.InputManager.ActiveDevice.GetControl(m_buttonCode);
+	}
+
+	private bool IsGamepadHeld()
+	{
+		InputControl control = GetGamepadControl();
+		if(m_gamepadPressThreshold <= 0f)
+		{
+			return control.IsPressed;
+		}
+		return control.Value >= m_gamepadPressThreshold;
+	}
+
+	/// <summary>
+	/// With a threshold, the press begins on the update where Value reaches it after LastValue
+	/// was below it.
+	/// </summary>
+	private bool IsGamepadPressedThisFrame()
+	{
+		InputControl control = GetGamepadControl();
+		if(m_gamepadPressThreshold <= 0f)
+		{
+			return control.WasPressed;
+		}
+		return control.Value >= m_gamepadPressThreshold && control.LastValue < m_gamepadPressThreshold;
+	}
+
+	private bool IsGamepadReleasedThisFrame()
+	{
+		InputControl control = GetGamepadControl();
+		if(m_gamepadPressThreshold <= 0f)
+		{
+			return control.WasReleased;
+		}
+		return control.Value < m_gamepadPressThreshold && control.LastValue >= m_gamepadPressThreshold;
+	}
+
 	public bool IsCurrentlyPressedDown(ref bool usingMouseAndKeyboard)
 	{
 		// None means unbound and is skipped. The key is checked first, so when both inputs are
@@ -85,8 +146,8 @@
 			return true;
 		}
 		// The control is read from InControl's active device, so only the gamepad currently active
-		// counts.
-		if(m_buttonCode != InputControlType.None && InControl.InputManager.ActiveDevice.GetControl(m_buttonCode).IsPressed)
+		// counts, and a press threshold, if set, replaces InControl's own pressed state.
+		if(m_buttonCode != InputControlType.None && IsGamepadHeld())
 		{
 			usingMouseAndKeyboard = false;
 			return true;
@@ -98,7 +159,8 @@
 	
 	/// <summary>
 	/// Uses the same key-then-button order as IsCurrentlyPressedDown, but is true only on the frame
-	/// the press begins.
+	/// the press begins. With a press threshold, that is the frame the control's Value first
+	/// reaches it.
 	/// </summary>
 	public bool WasPressedDownLastFrame(ref bool usingMouseAndKeyboard)
 	{
@@ -107,7 +169,7 @@
 			usingMouseAndKeyboard = true;
 			return true;
 		}
-		if(m_buttonCode != InputControlType.None && InControl.InputManager.ActiveDevice.GetControl(m_buttonCode).WasPressed)
+		if(m_buttonCode != InputControlType.None && IsGamepadPressedThisFrame())
 		{
 			usingMouseAndKeyboard = false;
 			return true;
@@ -122,7 +184,7 @@
 			usingMouseAndKeyboard = true;
 			return true;
 		}
-		if(m_buttonCode != InputControlType.None && InControl.InputManager.ActiveDevice.GetControl(m_buttonCode).WasReleased)
+		if(m_buttonCode != InputControlType.None && IsGamepadReleasedThisFrame())
 		{
 			usingMouseAndKeyboard = false;
 			return true;
